The calibration temperature watcher reports leaving and re-entering the band inconsistently with its own range check. A reading that lands exactly on a limit is treated as "in range" by SetCalOn, but the change handler fires "out of range" for it. Moving on past that limit fires "out of range" a second time. A single large jump across the whole band, say from above it to below it, reports "back in range" while the reading is still outside. Events should fire only when a reading actually moves between inside and outside the inclusive band that SetCalOn uses.

The handler decides what to fire from limit crossings. It asks IsContain whether the upper limit lies between the previous and the new reading, using an inclusive test on both ends. If it does, the direction from GetSlope picks the value: rising fires true and falling fires false. If the upper limit is not crossed, the lower limit is checked the same way with the meanings reversed. SetCalOn, in contrast, decides from a state: a reading counts as in range unless it is above _upperLimit or below _lowerLimit, so both limits themselves count as inside.

These two views disagree, and that causes the faults. Take a reference of 25 and a delta of 2, so the band is 23 to 27. Suppose the reading rises from 26 to 27. The inclusive IsContain finds 27 between them and the slope is positive, so the handler fires true, although SetCalOn would call 27 in range. If the next reading is 27.5, the limit 27 again lies between 27 and 27.5, and true fires a second time for what is one exit. Dropping from 27 back to 26 fires false, a "back in range" for a reading that never left. Because a limit sits on the boundary of two intervals, the same limit gets counted on both sides.

The second fault is the upper-first ordering, which the comment above the checks admits. A jump from 28 to 22 contains 27, the slope is negative, and the handler fires false. The reading is now below 23, which is outside the band, yet the subscriber is told the temperature has come back in. The reverse jump, 22 to 28, happens to fire true, which is correct only by luck.

I want the handler to compare states instead of looking for crossings. I will work out whether the previous reading was inside the band and whether the new one is. The handler fires only when those differ, and the value it carries is whether the new reading is outside. For "inside" I will add a private helper written with exactly the expression SetCalOn already returns, the negation of "above upper or below lower". SetCalOn will return that helper too, so both paths use one definition. I keep the negated form rather than rewriting it as two inclusive comparisons so that SetCalOn's result stays the same for every input, NaN included. With the current expression a NaN reading counts as in range, and a rewrite would quietly flip that.

I considered patching the crossing logic instead, for example by making one end of IsContain exclusive and checking the lower limit as well when the upper one matches. That still has to turn a pair of crossings into a single true or false, and it keeps two definitions of the band that can drift apart. The state comparison makes IsContain, GetSlope and SlopeEnum dead, so I will replace them with the new helper rather than leave unused private code behind.

With the new logic, on the 23 to 27 band: 26 to 27 fires nothing, 27 to 27.5 fires true once, 27.5 to 27 fires false, and 27 to 26 fires nothing. The jump 28 to 22 fires nothing, since the reading was outside and stays outside. The jump 22 to 28 also fires nothing, whereas today it fires true. Both are consistent with "true when it leaves, false when it comes back". A reading that stays the same fires nothing, as it does now with the Flat slope. Crossing the lower limit, as in 23 to 22.5, still fires true and 22.5 to 23 fires false.

Callers will notice fewer events. There are no duplicate exits, no event for landing on a limit from inside the band, and no event for a jump that stays outside. The public surface is unchanged. The constructor still seeds _currentTemp, and SetCalOn still refreshes it when the band moves, so the first comparison after SetCalOn uses a reading taken against the current band. The file header and the comment above the checks describe the old crossing rule, so both need rewording to describe the state comparison and the inclusive limits.

A test should use a fake monitor with a band of 23 to 27 and cover these sequences: 26, 27, 27.5, 27, 26 should yield exactly one true and then one false. 28 to 22 and 22 to 28 should yield nothing. 23 to 22.5 should yield true. SetCalOn should still return true for 23 and 27 and false for 22.9 and 27.1.

@@ -2,9 +2,9 @@
  * Watches the temperature while calibration is on and raises TemperatureOutOfRangeEvent when a
  * reading crosses the limits of the band refTemperature ± |delta|. SetCalOn sets the band, takes a
  * fresh reading, subscribes to the monitor once and reports whether that reading lies inside the
- * band. SetCalOff unsubscribes. Each change is judged by whether a limit lies between the previous
- * and the new reading: the event carries true when the reading leaves the band and false when it
- * comes back in.
+ * band. SetCalOff unsubscribes. Each change is judged by whether the previous and the new reading
+ * lie on different sides of the band's edge, with a reading on a limit counting as inside: the
+ * event carries true when the reading leaves the band and false when it comes back in.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -35,34 +35,15 @@
         {
             var newTemp = e.Arg1;
 
-            // The upper limit is tested first, so a single jump that spans both limits reports
-            // only the upper crossing. For example, with a band of 23 to 27, a change from 26.5 to
-            // 27.3 passes 27 while rising and fires true.
-            if (IsContain(_currentTemp, newTemp, _upperLimit))
+            // Fires only when the reading moves between inside and outside the inclusive band.
+            // For example, with a band of 23 to 27, a change from 26.5 to 27.3 fires true, a
+            // change from 26 to 27 fires nothing, and a jump from 28 to 22 fires nothing because
+            // the reading is still outside.
+            var wasInRange = IsInRange(_currentTemp);
+            var isInRange = IsInRange(newTemp);
+            if (wasInRange != isInRange)
             {
-                var slope = GetSlope(_currentTemp,newTemp);
-                switch (slope)
-                {
-                    case SlopeEnum.Positive:
-                        TemperatureOutOfRangeEvent.Fire(this,true);
-                        break;
-                    case SlopeEnum.Negative:
-                        TemperatureOutOfRangeEvent.Fire(this, false);
-                        break;
-                }
-            }
-            else if (IsContain(_currentTemp, newTemp, _lowerLimit))
-            {
-                var slope = GetSlope(_currentTemp, newTemp);
-                switch (slope)
-                {
-                    case SlopeEnum.Positive:
-                        TemperatureOutOfRangeEvent.Fire(this, false);
-                        break;
-                    case SlopeEnum.Negative:
-                        TemperatureOutOfRangeEvent.Fire(this, true);
-                        break;
-                }
+                TemperatureOutOfRangeEvent.Fire(this, !isInRange);
             }
 
             // Always kept, so the next change is compared against the latest reading.
@@ -87,7 +68,7 @@
            
             // The band is inclusive: with a reference of 25 and a delta of 2, readings from 23 to
             // 27 return true.
-            return (_currentTemp > _upperLimit || _currentTemp < _lowerLimit) ? false : true;
+            return IsInRange(_currentTemp);
         }
 
         public void SetCalOff()
@@ -108,36 +89,12 @@
         public event EventHandler TemperatureOutOfRangeEvent;
         #endregion
 
-        private enum SlopeEnum { Positive, Negative, Flat }
-
         /// <summary>
-        /// Get the slope of start to end value
+        /// Inclusive test of a reading against the band set by SetCalOn.
         /// </summary>
-        private SlopeEnum GetSlope(float start, float end)
+        private bool IsInRange(float temperature)
         {
-            if (start > end)
-            {
-                return SlopeEnum.Negative;
-            }
-            else if (start < end)
-            {
-                return SlopeEnum.Positive;
-            }
-
-            // Equal readings give Flat, which fires nothing even when a reading sits exactly on a
-            // limit.
-            return SlopeEnum.Flat;
-        }
-
-        /// <summary>
-        /// Inclusive range test that works whichever of start and end is larger.
-        /// </summary>
-        private bool IsContain(float start, float end, float val)
-        {
-            var left = (start > end) ? end : start;
-            var right = (start > end) ? start : end;
-
-            return ((val >= left) && (val <= right));
+            return !(temperature > _upperLimit || temperature < _lowerLimit);
         }
     }
 }
